The MASTER-IN / STOCK-IN message that floats up from the touch point rises by a different amount depending on the frame rate: at 30 fps it climbs roughly half as far as at 60 fps, and a slow frame cuts the climb short. It should follow the same path and stop at the same height at any frame rate, close to what 60 fps gives today, keeping its current timing.

The rising part of inmessageanim takes the label's current position and adds 160*(inMessageAnimCount-1.0f) to y on every call, as long as the count is at most 1.15. The count tracks seconds, but the amount added is never scaled by how long the frame lasted. The total climb is therefore a sum over frames, and more frames in the same 0.15 seconds mean a higher label. The drop shadow uses the same formula, so the two texts stay together but both end at the wrong height.

Some values show the spread. At a steady 60 fps, a tenth of a second after the start, six additions have moved the label 56 units; at 30 fps only three have run and it has moved 32. By the end of the rise, 60 fps gives 96 units after eight steps, or 120 if the ninth, which lands right on the 1.15 limit, still passes the comparison. At 30 fps four steps give about 53. One long frame that jumps from the start past 1.15 leaves the label with no climb at all.

Multiplying the existing step by Time.deltaTime and a constant would be the smallest repair, but it still sums discrete steps, so the end height would keep varying a little and a long frame would still lose its share. I prefer to keep the starting positions of both texts and compute the offset directly from elapsed time. The present motion speeds up linearly, so its smooth equivalent is a square curve. At 60 steps per second that is 4800 times the elapsed time squared, which reaches 108 at 0.15 seconds. That sits between the two 60 fps outcomes, so I take 108 as the full height. Devices at lower rates will see the label climb higher than it does now, which is the intended difference.

The starting positions have to be stored when the message is first placed, not read again from mUITouch.OPosition, because the touch probably moves while the message is on screen. The elapsed time has to be capped at 0.15, and the branch has to cover everything below 1.5 so that a frame landing after 1.15 still puts the label at its final height. Between 1.15 and 1.5 it then simply holds there. The branch at 1.5 that hides the texts keeps its condition, so the message disappears at the same moment as before.

A test should drive the count at different step sizes and compare heights. An elapsed time of 0.1 must give 48 units whether it is reached in three steps or six, and any count from 1.15 up to just under 1.5 must give 108, including when it is reached in a single jump. It should also check that the shadow keeps its initial offset from the main text throughout, and that x and z never change during the rise.

@@ -366,6 +366,14 @@
 		}
 	}
 	
+	// Rise of the MASTER-IN / STOCK-IN message: full height in units and the seconds it takes.
+	private const float INMESSAGE_RISE_HEIGHT = 108.0f;
+	private const float INMESSAGE_RISE_TIME = 0.15f;
+
+	// Positions of the message and its drop shadow at the start of the rise.
+	private Vector3 inmessageStartPos;
+	private Vector3 inmessagesStartPos;
+
 	//メッセージアニメ
 	private void inmessageanim() {
 
@@ -391,23 +399,23 @@
 				// 32 from that edge.
 				if(pname_x > (960-inmessage.TotalScreenWidth/2)) pname_x = 960-inmessage.TotalScreenWidth/2 - 32.0f;
 				
-				inmessage.transform.position = calcoffset( new Vector3( pname_x, mUITouch.OPosition.y, 13.99f ) );
+				inmessageStartPos = calcoffset( new Vector3( pname_x, mUITouch.OPosition.y, 13.99f ) );
+				inmessage.transform.position = inmessageStartPos;
 				inmessage.Hide(false);
 				
 				// Drop shadow drawn 2 units off the main text on both axes, at floating_distance
 				// depth.
-				inmessages.transform.position = calcoffset( new Vector3( pname_x+2.0f, mUITouch.OPosition.y+2.0f, floating_distance ) );
+				inmessagesStartPos = calcoffset( new Vector3( pname_x+2.0f, mUITouch.OPosition.y+2.0f, floating_distance ) );
+				inmessages.transform.position = inmessagesStartPos;
 				inmessages.Hide(false);
 			
-			} else if( inMessageAnimCount <= 1.15f) {
-				// Until 1.15 s, each frame adds 160*(count-1) to y on top of the current position,
-				// so the rise builds on itself. For example, count 1.05 adds 8.
-				inmessage.transform.position = new Vector3(	inmessage.transform.position.x,
-															inmessage.transform.position.y + 160.0f*(inMessageAnimCount-1.0f),
-															inmessage.transform.position.z );
-				inmessages.transform.position = new Vector3(	inmessages.transform.position.x,
-															inmessages.transform.position.y + 160.0f*(inMessageAnimCount-1.0f),
-															inmessages.transform.position.z );
+			} else if( inMessageAnimCount < 1.5f) {
+				// The height depends only on the elapsed time, not on the number of frames. It
+				// speeds up until 1.15 and then holds. For example, count 1.1 gives 48.
+				float l_rate = Mathf.Min( inMessageAnimCount-1.0f, INMESSAGE_RISE_TIME ) / INMESSAGE_RISE_TIME;
+				Vector3 l_rise = new Vector3( 0.0f, INMESSAGE_RISE_HEIGHT * l_rate * l_rate, 0.0f );
+				inmessage.transform.position = inmessageStartPos + l_rise;
+				inmessages.transform.position = inmessagesStartPos + l_rise;
 			} else if( inMessageAnimCount >= 1.5f) {
 				inmessage.Hide(true);
 				inmessage.gameObject.active = false;
